Four tests here, covering player events, main navigation, popups and the event manager, each walk through several behaviours in one method. The first failing assertion hides everything after it, and later checks lean on state left by earlier ones, so a red test says little about what broke. Each behaviour should pass or fail by itself, from its own starting point, with every present check kept. A few gaps in the same tests should be closed too: a removed money handler, the return trip to page 2, the visible buttons of a two-button popup, and closing a popup that has a callback.

The four tests read as scripts. Main navigation starts on page 2, goes to page 1, opens the mission history panel, goes back, shows and hides a popup panel, then opens the house view twice and leaves it. If ShowPanel fails to hide page 1, the run ends there and I learn nothing about popups or the house view. xUnit reports one name, MainNavigationShowsPagesPanelsAndPopups, which fits almost any fault.

The second cost is shared state. The final popup assertion expects calls.Count to be 2, and that 2 is the sum of an enter press and a right press made further up. The number has nothing to do with the close button it follows. A reader has to replay the whole method to know why it is 2, and any step put in earlier would force an unrelated number to change.

I split along the seams the methods already have: the blank line and comment where one subject ends and the next begins. Four tests become thirteen. Each navigation test logs in itself and, apart from the page-switching one, moves to page 1 before acting, because page 1 is the state the later steps rely on today. The assertions move with their subject and stay as strict as they are.

An alternative is to leave the methods whole and attach messages to the assertions. That would label the first failure but still stop there, and it would leave the shared list and the carried-over page in place. Another is a common fixture that logs in once for the group. It would save a few lines and bring the ordering problem back, because pages and popups are mutable. A fresh Login in each test is dull but honest.

For the player, the money event and the HUD are separate promises. Today one method counts money events and then reads four labels. I keep the counting part as its own test and repeat the four assignments in a HUD test. Money set to 8600 gives 0 raises, and 9100 gives 1, as now. The handler is already removed before the final count, yet nothing changes the money afterwards, so the removal is never really checked. Setting 9200 after the removal and expecting raised to stay 1 closes that.

The page test today only travels from page 2 to page 1. An implementation that showed the new page and mark but switched off only page 2 would satisfy it. Going back to page 2 and requiring page 1 and its mark to be off shows that the switch works in both directions. I expect GotoMainPage to treat the two pages alike, since the existing comment says it switches both the page and its select mark.

The panel test keeps both calls to NavigationBack together. The second one matters precisely because a panel has just been closed, so moving it elsewhere would change what it proves. For the same reason the popup panel test keeps the HidePopupPanel call on a main page next to the one on a real popup: the pair shows the contrast between what gets hidden and what is spared.

The house view divides into two questions: does it open correctly, and how does it close. The first covers scale, the event system and the mission text. The second opens page 4 twice and goes back once. Page 1 has to be selected first in both, because the last assertion says that one NavigationBack returns there.

The popup test has the most tangled state. Its first part can end with its own assertion that calls holds just "enter 0", which today is only checked after a second popup has been shown and pressed. The two-button part needs an earlier popup, otherwise checking for a single PopupCtrl would say nothing about reuse. I give it and the close-button test a small shared helper that shows a one-button popup, presses enter and returns the closed control. The recorded entry there is plain "enter", because the scale at callback time belongs to the first test.

The comment above the two-button call speaks of a five-argument overload, but the call passes six arguments: four numbers and two callbacks. As that comment now introduces a test of its own, it should describe the form by its buttons. It also says the left and right buttons are shown, while only the hidden enter button is asserted. I add the check that both are active. I leave pressing the left button out; whether it closes the popup the same way still has to be checked.

The close button has a real gap. The popup it closes is given null, so a close button that wrongly ran the enter callback would still leave the count at 2. With a popup that records "late", the same mistake would give "enter", "late" instead of "enter" alone. I keep the null case first, just as it is used now, and add the callback case after it. That order avoids relying on whether a pending callback survives a later popup, which the present test does not settle.

The event manager test folds four things into one expected list: 7, "once", "second 2", "second 1". Take a manager that skips the handler after one that unregisters itself. The result today would be 7, "once", "second 1", and I would have to work out which post lost an entry. In its own test, the first post must give 7, "once", "after", and the missing "after" points straight at the cause. The second post then adds 8 and "after", which proves that the handler before it also survives.

The remaining event checks need care not to pass for nothing. Posting "other" and finding an empty list only means something if the handler works, so the same test then posts 8 to "saved" and expects it. After Destroy, posting 10 must leave the list at just 8. The other two event tests also end with Destroy, so their handlers do not linger. If an assertion fails before that point, a leftover handler only writes to its own test's list.

The visible effect outside the code is in test names: PlayerEventsFireOnlyOnChangeAndTheHudFollows and MainNavigationShowsPagesPanelsAndPopups give way to narrower ones, so any filter using them would need adjusting. The popup and event manager names stay on their first parts. The suite logs in more often, which costs a little time. What remains to confirm is that a repeated Login starts PopupMgr and PlayerData clean; that is probably so, as several tests here already depend on it.

@@ -50,9 +50,9 @@
     }
 
     [Fact]
-    public void PlayerEventsFireOnlyOnChangeAndTheHudFollows()
-    {
-        var main = Login();
+    public void MoneyEventFiresOnlyWhenTheMoneyChanges()
+    {
+        Login();
         int raised = 0;
         // Counts only money change events.
         PlayerData.ChangedEventHandler count = () => raised++;
@@ -69,6 +69,21 @@
         PlayerData.Instance.OnMoneyChange -= count;
 
         Assert.Equal(1, raised);
+        // A removed handler hears of no later change.
+        PlayerData.Instance.Money = 9200;
+        Assert.Equal(1, raised);
+    }
+
+    [Fact]
+    public void HudFollowsThePlayer()
+    {
+        var main = Login();
+
+        PlayerData.Instance.Money = 9100;
+        PlayerData.Instance.Diamond = 7;
+        PlayerData.Instance.Exp = 1300;
+        PlayerData.Instance.Stamina = 4;
+
         // The HUD follows each change. The Star label shows experience and the Key label shows
         // stamina.
         Assert.Equal("9100", main.m_Money.text);
@@ -78,7 +93,7 @@
     }
 
     [Fact]
-    public void MainNavigationShowsPagesPanelsAndPopups()
+    public void GotoMainPageSwitchesThePageAndItsMark()
     {
         var main = Login();
         Assert.True(main.m_MainPage[2].activeSelf);
@@ -89,6 +104,18 @@
         // button.
         Assert.False(main.m_MainPage[2].activeSelf || main.m_PageSelectMark[2].activeSelf);
         Assert.False(main.m_BackButton.activeSelf);
+
+        // Returning to page 2 switches both the other way.
+        main.GotoMainPage(2);
+        Assert.True(main.m_MainPage[2].activeSelf && main.m_PageSelectMark[2].activeSelf);
+        Assert.False(main.m_MainPage[1].activeSelf || main.m_PageSelectMark[1].activeSelf);
+    }
+
+    [Fact]
+    public void NavigationBackClosesThePanelAndRestoresThePage()
+    {
+        var main = Login();
+        main.GotoMainPage(1);
 
         var history = main.ShowPanel<MissionHistoryMgr>();
         Assert.True(history.gameObject.activeSelf);
@@ -101,6 +128,13 @@
         Assert.True(main.m_MainPage[1].activeSelf);
         main.NavigationBack();
         Assert.True(main.m_MainPage[1].activeSelf);
+    }
+
+    [Fact]
+    public void PopupPanelShowsOnTopAndHidingSparesTheMainPage()
+    {
+        var main = Login();
+        main.GotoMainPage(1);
 
         var top = main.ShowPopupPanel<PopupTopDesignMgr>();
         Assert.True(top.gameObject.activeSelf);
@@ -111,15 +145,32 @@
         // Passing a main page to HidePopupPanel leaves that page active.
         main.HidePopupPanel(main.m_MainPage[1]);
         Assert.True(main.m_MainPage[1].activeSelf);
+    }
+
+    [Fact]
+    public void HouseViewOpensForTheCurrentMission()
+    {
+        var main = Login();
+        main.GotoMainPage(1);
 
         // Page 4 opens the house view at full scale with the event system enabled and the current
-        // mission's text. Opening it a second time keeps it open, and one NavigationBack returns
-        // to page 1.
+        // mission's text.
         main.GotoMainPage(4);
         Assert.True(main.m_HouseView.gameObject.activeSelf);
         Assert.Equal(Vector3.one, main.m_HouseView.transform.localScale);
         Assert.True(EventSystem.current.enabled);
         Assert.Equal("Furnish the living room for mission 10001.", main.m_HouseView.m_MissionInfo.text);
+    }
+
+    [Fact]
+    public void HouseViewStaysOpenUntilNavigationBack()
+    {
+        var main = Login();
+        main.GotoMainPage(1);
+        main.GotoMainPage(4);
+        Assert.True(main.m_HouseView.gameObject.activeSelf);
+
+        // Opening it a second time keeps it open, and one NavigationBack returns to page 1.
         main.GotoMainPage(4);
         Assert.True(main.m_HouseView.gameObject.activeSelf);
         main.NavigationBack();
@@ -143,24 +194,51 @@
         Assert.Equal("OK", ctrl.EnterBtnText.text);
         Assert.False(ctrl.LeftBtn.gameObject.activeSelf);
         ctrl.EnterBtn.onClick.Invoke();
-
-        // The five-argument overload reuses the single popup at full scale. It hides the enter
-        // button and shows the left and right buttons.
+        Assert.Equal(new[] { "enter 0" }, calls);
+    }
+
+    [Fact]
+    public void TwoButtonPopupReusesTheSinglePopup()
+    {
+        Login();
+        var popups = PopupMgr.Instance;
+        var calls = new List<string>();
+        // One popup has come and gone already, so there is one to reuse.
+        var ctrl = ShowAndEnterPopup(calls);
+
+        // The two-button form reuses the single popup at full scale. It hides the enter button
+        // and shows the left and right buttons.
         popups.ShowPopup(3005, 3005, 5026, 5027, () => calls.Add("left"), () => calls.Add("right " + ctrl.transform.localScale.x));
         Assert.Single(popups.GetComponentsInChildren<PopupCtrl>());
         Assert.Equal(Vector3.one, ctrl.transform.localScale);
         Assert.False(ctrl.EnterBtn.gameObject.activeSelf);
+        Assert.True(ctrl.LeftBtn.gameObject.activeSelf && ctrl.RightBtn.gameObject.activeSelf);
         Assert.Equal("Retry", ctrl.RightBtnText.text);
         ctrl.RightBtn.onClick.Invoke();
-        Assert.Equal(new[] { "enter 0", "right 0" }, calls);
+        Assert.Equal(new[] { "enter", "right 0" }, calls);
+    }
+
+    [Fact]
+    public void PopupCloseButtonRunsNoCallback()
+    {
+        Login();
+        var popups = PopupMgr.Instance;
+        var calls = new List<string>();
+        var ctrl = ShowAndEnterPopup(calls);
 
         popups.ShowPopup(3002, 3002, 5028, null);
         // The close button only scales the popup to zero. The null enter callback then adds
-        // nothing, so the count stays at 2.
+        // nothing, so the first popup's entry stays the only one.
         ctrl.CloseBtn.onClick.Invoke();
         Assert.Equal(Vector3.zero, ctrl.transform.localScale);
         ctrl.EnterBtn.onClick.Invoke();
-        Assert.Equal(2, calls.Count);
+        Assert.Equal(new[] { "enter" }, calls);
+
+        // Closing does not run a callback that is there either.
+        popups.ShowPopup(3002, 3002, 5028, () => calls.Add("late"));
+        ctrl.CloseBtn.onClick.Invoke();
+        Assert.Equal(Vector3.zero, ctrl.transform.localScale);
+        Assert.Equal(new[] { "enter" }, calls);
     }
 
     [Fact]
@@ -181,24 +259,57 @@
         var got = new List<object>();
         EventManager.EventHandler first = args => got.Add(args[0]);
         EventManager.EventHandler second = args => got.Add("second " + args.Length);
+        events.RegisterEvent("saved", first);
+        events.RegisterEvent("saved", second);
+
+        // Handlers run in the order they were registered, and each gets all the arguments.
+        events.PostEvent("saved", 7, "x");
+        Assert.Equal(new object[] { 7, "second 2" }, got);
+        // After first is removed, only second hears the next post.
+        events.UnRegisterEvent("saved", first);
+        events.PostEvent("saved", 8);
+        Assert.Equal(new object[] { 7, "second 2", "second 1" }, got);
+        events.Destroy();
+    }
+
+    [Fact]
+    public void EventHandlerCanUnregisterItselfDuringAPost()
+    {
+        var events = EventManager.Instance();
+        var got = new List<object>();
+        EventManager.EventHandler before = args => got.Add(args[0]);
+        EventManager.EventHandler after = args => got.Add("after");
         EventManager.EventHandler once = null;
         // This handler unregisters itself during a post. The handler after it still runs in that
         // same post, and this one is gone from the next.
         once = args => { got.Add("once"); events.UnRegisterEvent("saved", once); };
-        events.RegisterEvent("saved", first);
+        events.RegisterEvent("saved", before);
         events.RegisterEvent("saved", once);
-        events.RegisterEvent("saved", second);
-
-        events.PostEvent("saved", 7, "x");
-        events.UnRegisterEvent("saved", first);
+        events.RegisterEvent("saved", after);
+
+        events.PostEvent("saved", 7);
+        Assert.Equal(new object[] { 7, "once", "after" }, got);
         events.PostEvent("saved", 8);
+        Assert.Equal(new object[] { 7, "once", "after", 8, "after" }, got);
+        events.Destroy();
+    }
+
+    [Fact]
+    public void EventManagerReachesOnlyTheNamedEventUntilDestroyed()
+    {
+        var events = EventManager.Instance();
+        var got = new List<object>();
+        EventManager.EventHandler handler = args => got.Add(args[0]);
+        events.RegisterEvent("saved", handler);
+
         events.PostEvent("other", 9);
+        Assert.Empty(got);
+        events.PostEvent("saved", 8);
+        Assert.Equal(new object[] { 8 }, got);
+        // The post after Destroy adds nothing.
         events.Destroy();
         events.PostEvent("saved", 10);
-
-        // The first post gives 7, once and "second 2". After first is removed, the next post gives
-        // only "second 1". The unused event and the post after Destroy add nothing.
-        Assert.Equal(new object[] { 7, "once", "second 2", "second 1" }, got);
+        Assert.Equal(new object[] { 8 }, got);
     }
 
     [Fact]
@@ -231,6 +342,19 @@
     }
 
     /// <summary>
+    /// Shows a one-button popup, presses its button, which adds "enter" to calls, and returns the
+    /// closed popup.
+    /// </summary>
+    static PopupCtrl ShowAndEnterPopup(List<string> calls)
+    {
+        var popups = PopupMgr.Instance;
+        popups.ShowPopup(3002, 3004, 5026, () => calls.Add("enter"));
+        var ctrl = popups.GetComponentInChildren<PopupCtrl>();
+        ctrl.EnterBtn.onClick.Invoke();
+        return ctrl;
+    }
+
+    /// <summary>
     /// Calls step and yields null forever, one call each time the coroutine is resumed.
     /// </summary>
     static IEnumerator Count(Action step)
